Saved command entries are picked by index, but their order cannot be changed and stored in one step. Reordering the returned list does not reach the file until some later save. Let callers move an entry to another position and have it persisted immediately, ignoring out-of-range positions.

Entries are addressed by position: callers fetch one with ReadTag(idx) and run its command, so order decides which number a user types. The only route to a different order today, short of deleting entries and saving them again, is through ReadAllTag, which returns m_tag_table itself. Its comment says that changes made this way reach the file only on the next SetTag or DelTag call. Swapping two entries in that list looks right in memory and is lost if the program ends before another save.

I want the move to live in this class, next to the list and WriteTag, so reordering and saving are one operation. Having ReadAllTag return a copy, or exposing the save on its own, would either change what callers receive or leave them to remember a second step. Deleting and saving again would take two rewrites and probably only place the entry at the end. So I add MoveTag, taking the current index and the index the entry should finally have.

The detail to get right is what the target means once the entry has been taken out. With A, B, C, D, moving 3 to 0 gives D, A, B, C. Moving 0 to 2 first leaves B, C, D, and inserting at 2 gives B, C, A, D, so A really ends at index 2 and no adjustment is needed. Moving 0 to 3 inserts at the end of the three remaining entries, which List allows. A target of 4 is rejected, because no entry can finish there. Equal indexes change nothing, so I skip the rewrite for them.

Two comments need to follow: the header's statement about which calls rewrite the file, and the one on ReadAllTag, which I word by effect instead of listing methods. A test should pin down moves in both directions, the last index as target, and -1 or the count on either side leaving the order alone. It should also build a second TestTagUtil after a move and check that it loads the new order.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of saved command entries, each a model, a command string and a directory, and
  * stores them in TestTag.json under the persistent data path. The constructor makes sure the file
- * exists and then loads it into memory. Every call that adds or removes entries rewrites the whole
+ * exists and then loads it into memory. Every call that adds, removes or moves entries rewrites the whole
  * file from the list. The file holds a JSON array of objects with "md", "cmd" and "dir" fields.
  */
 using UnityEngine;
@@ -47,8 +47,25 @@
 	}
 
 	/// <summary>
-	/// Returns the live list, so changes made through it reach the file only on the next SetTag or
-	/// DelTag call.
+	/// Moves the entry at idx so that it ends up at new_idx. If either index is out of range, or
+	/// both are equal, nothing changes and the file is not rewritten.
+	/// </summary>
+	public void MoveTag (int idx, int new_idx){
+		if (idx < 0 || idx >= m_tag_table.Count) {
+			return ;
+		}
+		if (new_idx < 0 || new_idx >= m_tag_table.Count || new_idx == idx) {
+			return ;
+		}
+		TestTagItem tag = m_tag_table [idx];
+		m_tag_table.RemoveAt (idx);
+		m_tag_table.Insert (new_idx, tag);
+		WriteTag ();
+	}
+
+	/// <summary>
+	/// Returns the live list, so changes made through it reach the file only on the next call that
+	/// rewrites it.
 	/// </summary>
 	public List<TestTagItem> ReadAllTag () {
 		return m_tag_table;
